On Windows builds where the bell should hear the notification count, it looks for the taskbar's notification button only once per start or Explorer restart. If the taskbar is still being built, the count stays unheard until Explorer restarts again, and a banner that stays up doesn't keep ringing as it does on builds without a count.

The bell should keep looking for roughly two minutes before giving up, and ring once when it finds the button late. Until then, lasting banners should repeat, stopping once the count is heard. `HearsCount` should reflect the current state.

ArmCount is where the bell gets its ear for the count, and at present it has exactly one chance. When the button is absent or its pid can't be read, it writes the line about hearing the banner only and returns. When the hook isn't set, it writes a warning and returns. Neither path arranges another attempt, so a button that appears a moment later is never noticed by the bell on its own.

The remaining way back is a rearm. The listener forwards Explorer restarts to the bell, but that signal probably arrives while the new taskbar is still putting its windows together, which is exactly when a single look is most likely to miss. The same goes for a program that starts at logon alongside the shell. In both cases the button is late rather than missing, and the present code can't tell the two apart.

There is a second gap in the event handler. A banner always calls Rang, but BannerUp, which keeps a lasting banner ringing, is reached only under `!countWanted`. The comment there gives the reason as the banner being all the bell hears. That reason holds just as well on a build that wants the count but hasn't got it, yet countWanted is still true there, so the repeat is skipped. The condition asks about the build when it should ask about hearsCount.

These two belong together. Until the count is heard, the bell should behave as it does on banner-only builds, and once it is heard, the repeat should stop. Testing hearsCount in the handler gives the first half. The second half belongs at the point where the hook succeeds: right after hearsCount becomes true I stop the repeat timer and clear the tracked banners. Otherwise a banner tracked earlier would never be untracked, since its hiding would no longer reach BannerUp, and it would go on ringing until the two-minute limit.

For the looking itself I split the job. ArmCount stays the entry point and keeps its early return when the count isn't wanted, so whoever calls it needn't change. The actual lookup moves into HookCount, which answers whether the count is heard. A failed answer leads to LookLater, which sets a timer for the next wait. Sleeping and looping inside ArmCount would be shorter, but it would hold up the thread that reads the bell's messages, and banners would go unheard meanwhile.

I prefer a short table of growing waits to a fixed interval. The likely case is a taskbar that is a second or two behind, so the first looks should come quickly, while a taskbar that never has the button shouldn't be polled forever. Waits of 1, 2, 5, 15, 30 and 60 seconds put the looks at about 0, 1, 3, 8, 23, 53 and 113 seconds. After the seventh miss the bell logs that it has stopped looking, and only another rearm starts the table over.

Suppose the button appears 4 seconds after the start, and a banner comes up at 2 seconds and stays. Today the look at 0 fails, the banner rings once as it is shown, and nothing else happens until it is hidden; the count stays unheard. With the new code the looks at 1 and 3 seconds miss, the banner rings at 2 and again at about 7 from the five-second repeat, and the look at about 8 seconds finds the button, ends the repeat and rings once more.

That last ring is deliberate. HookCount takes the button's current name as the baseline, so any change to the count before the late look is invisible to the rename comparison. A notification that arrived without a banner in that time would otherwise wait for the next rename. Calling Rang from the tick covers it, at the price of one possibly needless ring. An immediate success in ArmCount doesn't do this, so a start or rearm that finds the button at once adds no ring.

The message loop needs care because there is now a third thread timer. At present anything that isn't the banner's timer falls into the else and is treated as the delay, so the new timer needs its own branch. I also make the delay branch check its id. KillTimer doesn't withdraw a tick already in the queue, and a rearm can kill a pending look just as its tick lands; that leftover shouldn't be mistaken for the delay running out. An unmatched tick is now simply dropped.

SetTimer repeats until it is killed, and each wait has a different length, so CountTick kills its timer before looking and LookLater sets a new one only after a miss. ArmCount does the same at the top and resets the position in the table, so two rearms in quick succession leave one series of looks rather than two running side by side. Everything here runs on the bell's own thread, which means the new fields need no lock.

The log should stay readable over seven looks. The line about hearing the banner only keeps its text and is written only on the first look, while countLooks is still zero; LookLater raises that number before any later tick. The warning about the hook not being set is left to repeat, because it is a different fault and the table caps how often it can appear. A late success gets its own information line, so the log shows that the earlier one no longer holds.

Cleanup gains one step. Unhook already stops the repeat and clears the banners, and the pending look has to stop there too, so the bell doesn't leave a timer behind when it shuts down. StopCountLooks does nothing when no timer is set, which makes it safe on a build that never wanted the count and after the table has run out.

For callers, HearsCount keeps its name and type, but its comment speaks of whether the button could be found at all, which sounds like a settled answer. It can now turn true well after the start, so the comment should say that it describes the present moment. The listener decides its own banners-only mode from the build number, and I leave that alone. It still has to be checked that it copes with repeated rings on a count build, though it probably just reads again.

A test should pin down the order of events rather than exact timing. With the button absent at first and then present, HearsCount should go from false to true without a rearm, with one ring. A banner shown before that should repeat, and stop repeating once the count is heard. With no button at all, the looks should end after the seventh, and a rearm should begin them again. A build that doesn't want the count should never set the look timer.

@@ -12,7 +12,7 @@
     /// <summary>Whether this Windows build is one the bell supports.</summary>
     public static bool Supported => NotificationBellRules.Supported(Build);
 
-    /// <summary>Whether the count button could be found at all; the banner stays heard without it.</summary>
+    /// <summary>Whether the count button is heard right now. It can turn up a while after the start; the banner stays heard without it.</summary>
     public bool HearsCount => hearsCount;
 
     const uint EVENT_OBJECT_NAMECHANGE = 0x800C;
@@ -67,6 +67,19 @@
     readonly NotificationBellBanners banners = new();
     static readonly TimeSpan BannerRepeat = TimeSpan.FromSeconds(5);
     static readonly TimeSpan BannerLongest = TimeSpan.FromMinutes(2);
+    nuint countTimer;
+    int countLooks;                             // How many of CountWaits have been used since the last rearm
+    // The waits between looks for a notification button that isn't there yet: short at first, for a
+    // taskbar still being built, and just under two minutes in all.
+    static readonly TimeSpan[] CountWaits =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     public NotificationBell(Action ring, Action<string> failed)
     {
@@ -191,15 +204,20 @@
         {
             while (Native.GetMessage(out var m, 0, 0, 0) > 0)
             {
-                // Both timers are thread timers with no window, so their WM_TIMER arrives here
-                // with hwnd 0 and is told apart by its id.
+                // The timers are all thread timers with no window, so their WM_TIMER arrives here
+                // with hwnd 0 and is told apart by its id. A tick still queued from a timer killed
+                // since then matches none of them and is dropped.
                 if (m.hwnd == 0 && m.message == WM_TIMER)
                 {
                     if ((nint)bannerTimer != 0 && m.wParam == (nint)bannerTimer)
                     {
                         BannerTick();
                     }
-                    else
+                    else if ((nint)countTimer != 0 && m.wParam == (nint)countTimer)
+                    {
+                        CountTick();
+                    }
+                    else if ((nint)timer != 0 && m.wParam == (nint)timer)
                     {
                         Timer();                    // Hwnd == 0: the delay message is posted to the thread, not to a window.
                     }
@@ -225,13 +243,61 @@
         }
     }
 
-    /// <summary>Finds the notification button fresh and hooks its name changes, or notes the bell does without: hooks for a dead process neither fire nor error.</summary>
+    /// <summary>Starts looking for the notification button afresh: once now and, while it isn't heard, again after each of <see cref="CountWaits"/>.</summary>
     void ArmCount()
     {
         if (!countWanted)
         {
             return;
         }
+        // A rearm starts the waits over, so a look still pending from before is dropped.
+        StopCountLooks();
+        countLooks = 0;
+        if (!HookCount())
+        {
+            LookLater();
+        }
+    }
+
+    /// <summary>Sets the timer for the next look, or leaves the count to the next rearm once the waits are used up.</summary>
+    void LookLater()
+    {
+        if (countLooks >= CountWaits.Length)
+        {
+            Diagnostics.Log.Info("notifications: the bell stopped looking for the notification button");
+            return;
+        }
+        countTimer = SetTimer(0, 0, (uint)CountWaits[countLooks].TotalMilliseconds, 0);
+        countLooks++;
+    }
+
+    /// <summary>Looks for the button again, and rings once if it is found this late.</summary>
+    void CountTick()
+    {
+        // SetTimer makes a repeating timer, and each wait has its own length.
+        StopCountLooks();
+        if (!HookCount())
+        {
+            LookLater();
+            return;
+        }
+        Diagnostics.Log.Info("notifications: the bell hears the count now");
+        // The count may have changed before there was a name to compare with.
+        Rang();
+    }
+
+    void StopCountLooks()
+    {
+        if ((nint)countTimer != 0)
+        {
+            KillTimer(0, countTimer);
+            countTimer = 0;
+        }
+    }
+
+    /// <summary>Finds the notification button fresh and hooks its name changes, and tells whether the count is heard: hooks for a dead process neither fire nor error.</summary>
+    bool HookCount()
+    {
         // Rearming drops the old hook first, since it names a pid that may belong to a restarted
         // process.
         if (countHook != 0)
@@ -248,20 +314,29 @@
         // filter events.
         if (button == 0 || GetWindowThreadProcessId(button, out uint pid) == 0)
         {
-            Diagnostics.Log.Info("notifications: the bell hears the banner only (no notification button on the taskbar)");
-            return;
+            // Said on the first look only; the later ones would just repeat it.
+            if (countLooks == 0)
+            {
+                Diagnostics.Log.Info("notifications: the bell hears the banner only (no notification button on the taskbar)");
+            }
+            return false;
         }
         // Hooked to the button's process only, so renames elsewhere never reach Event.
         countHook = Native.SetWinEventHook(EVENT_OBJECT_NAMECHANGE, EVENT_OBJECT_NAMECHANGE, 0, proc!, pid, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
         if (countHook == 0)
         {
             Diagnostics.Log.Warn("notifications: the bell's count hook wasn't set");
-            return;
+            return false;
         }
         countButton = button;
         // The current name is the baseline the next rename is compared with.
         countName = Text(button);
         hearsCount = true;
+        // Banners are tracked only while the count isn't heard, so one that is still up would
+        // never be marked hidden and has to be let go here.
+        StopBannerRepeat();
+        banners.Clear();
+        return true;
     }
 
     /// <summary>Runs on the bell's thread.</summary>
@@ -298,7 +373,7 @@
                 if (IsBanner(hwnd))
                 {
                     Rang();
-                    if (!countWanted)
+                    if (!hearsCount)
                     {
                         // Without the count the banner is all the bell hears, so a banner that stays up keeps ringing until it is hidden.
                         BannerUp(hwnd, ev == EVENT_OBJECT_UNCLOAKED);
@@ -472,6 +547,7 @@
         }
         StopBannerRepeat();
         banners.Clear();
+        StopCountLooks();
         if (countHook != 0)
         {
             UnhookWinEvent(countHook);
